The updater tests change settings that belong to the whole test process and never put them back. After the no-server test, the default web proxy still points at a port nobody listens on. After the install test, the installer log variable still names that test's log file. The update forms are also left undisposed. Anything running later in the same process inherits this, so its result can depend on test order. Each test should hand back the proxy and the log variable as it found them, even when it fails, and release its form. Pin the hand-back with a check.

Two of the things these tests touch are process-wide: `WebRequest.DefaultWebProxy` and the environment variable `POWERUP_INSTALLER_LOG`. The no-server test takes a loopback port, makes it the default proxy, stops the listener and clicks. The install test sets the variable to its log path. Nothing in either test body restores the old value afterwards. The helper `Serve` also points the proxy at its server, as its comment says, so the test for an older listed version leaves a changed proxy behind too.

The cases in this class probably do not trip over each other, because each sets the proxy it needs before it clicks. The harm falls on whatever runs next in the process. Suppose the listener in the no-server test gets port 50123. With the present lines, `DefaultWebProxy` is still 127.0.0.1:50123 after the test ends, and any later request that relies on the default proxy goes to a closed port and fails for a reason unrelated to its own code. With the new lines the property holds the same proxy object it held before the test began.

The log variable behaves the same way. Say it is absent when the run starts. Today, after the install test, it holds the path of `installed.log`, and any process started later inherits it. With the change it is absent again, because the saved value is null and `Environment.SetEnvironmentVariable` with null removes the variable. If a developer had set it to something of their own, that value comes back instead. No special case is needed for either situation.

I want the restore in one place. xUnit builds a new instance of the test class for every fact and disposes it afterwards, also when an assertion throws, so instance fields that capture both values and a `Dispose` that writes them back cover every present case and any later one. A try/finally in each test would do the same job, but it would repeat the code three times, and the next person to add a case could forget it. Restoring to a fixed value, such as no proxy at all, would be wrong: it would replace whatever the machine or the runner had configured.

The forms are a separate matter, and I prefer a `using` block in each test to a list that `Dispose` walks through. The comment on the collection attribute says that these forms must stay on one particular drawing thread, and a `using` block releases the form right where it was created and clicked. The older-version test creates its form inside the assertion, so it needs a local name first. In the install test the log is read after the block closes, which is fine because that assertion needs only the file. Disposing a form twice is harmless in Windows Forms, should the install path already have closed it.

Some things I leave alone on purpose. The update server that `Serve` starts stays up: its accept loop may not expect its socket to be closed under it, and that has to be checked before anyone stops it here. Once the proxy is restored, later requests no longer go to it by default. Restoring after each test also does nothing for tests in other collections that run at the same moment, since the proxy is global while a test is active. That would be a matter of how collections are arranged, not of cleanup.

The hand-back deserves its own check, since a broken restore would not make the other cases fail. The check records both values, creates an instance of the class, changes the proxy and the variable, lets the instance be disposed, and then compares. For the proxy it asks for the same object and not merely an equal address, so a rebuilt proxy would not pass. For the variable it compares the strings, which also covers null against null. The existing assertions on status text, button text, button state and the single log line all stay as they are.

@@ -9,9 +9,20 @@
 using Xunit;
 
 [Collection("DiPolCore")]   // its forms are drawn on the thread that draws PowerCode's, never beside them
-public class PowerUpTests
+public class PowerUpTests : IDisposable
 {
     static readonly String site = Path.Combine(Path.GetTempPath(), "PowerUpTests");
+
+    // Settings of the whole process, as they stood before the test.
+    readonly IWebProxy proxyBefore = WebRequest.DefaultWebProxy;
+    readonly String logBefore = Environment.GetEnvironmentVariable("POWERUP_INSTALLER_LOG");
+
+    // Runs after every test, failed ones too, and gives the settings back.
+    public void Dispose()
+    {
+        WebRequest.DefaultWebProxy = proxyBefore;
+        Environment.SetEnvironmentVariable("POWERUP_INSTALLER_LOG", logBefore);
+    }
 
     // Serves a version list naming `listed` and the installer stand-in, and points the proxy at the server.
     static void Serve(String listed)
@@ -38,10 +49,12 @@
         String log = Path.Combine(site, "installed.log");
         File.Delete(log);
         Environment.SetEnvironmentVariable("POWERUP_INSTALLER_LOG", log);
-        UpdateForm f = new UpdateForm("PowerCode", "5.0.1.0", "");
-        Assert.Equal("A newer version of the software is available", Click(f));
-        Assert.Equal("&Download Latest", f.Controls.Find("UpdateButton", true)[0].Text);
-        Assert.Equal("Finished installing latest version.  Re-launching PowerCode", Click(f));
+        using (UpdateForm f = new UpdateForm("PowerCode", "5.0.1.0", ""))
+        {
+            Assert.Equal("A newer version of the software is available", Click(f));
+            Assert.Equal("&Download Latest", f.Controls.Find("UpdateButton", true)[0].Text);
+            Assert.Equal("Finished installing latest version.  Re-launching PowerCode", Click(f));
+        }
         Assert.Single(File.ReadAllLines(log));
     }
 
@@ -49,7 +62,8 @@
     public void OlderVersionListedSaysLatestIsInstalled()
     {
         Serve("5.0.0.1000");
-        Assert.Equal("The latest available version is already installed", Click(new UpdateForm("PowerCode", "5.0.1.1000", "")));
+        using (UpdateForm f = new UpdateForm("PowerCode", "5.0.1.1000", ""))
+            Assert.Equal("The latest available version is already installed", Click(f));
     }
 
     [Fact]
@@ -59,8 +73,24 @@
         l.Start();
         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port);
         l.Stop();
-        UpdateForm f = new UpdateForm("PowerCode", "5.0.1.0", "");
-        Assert.StartsWith("Update failed: ", Click(f));
-        Assert.True(f.Controls.Find("UpdateButton", true)[0].Enabled);
+        using (UpdateForm f = new UpdateForm("PowerCode", "5.0.1.0", ""))
+        {
+            Assert.StartsWith("Update failed: ", Click(f));
+            Assert.True(f.Controls.Find("UpdateButton", true)[0].Enabled);
+        }
+    }
+
+    [Fact]
+    public void ProxyAndLogSettingAreGivenBack()
+    {
+        IWebProxy proxy = WebRequest.DefaultWebProxy;
+        String log = Environment.GetEnvironmentVariable("POWERUP_INSTALLER_LOG");
+        using (new PowerUpTests())
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 1);
+            Environment.SetEnvironmentVariable("POWERUP_INSTALLER_LOG", "elsewhere.log");
+        }
+        Assert.Same(proxy, WebRequest.DefaultWebProxy);
+        Assert.Equal(log, Environment.GetEnvironmentVariable("POWERUP_INSTALLER_LOG"));
     }
 }
